Once the Redis connection drops or its multiplexer is disposed, almost every helper keeps using the database handle taken from the dead connection and fails on every call from then on. Most of them swallow the error, so callers just see false, zero or empty results for the rest of the object's life. The only recovery is an unrelated call to GetDatabase or ListClear. Every helper should rebuild a lost connection before sending its command. Commands that are safe to repeat should also be sent once more when they fail because the connection went away mid-call.

The constructor connects, picks a database and stores the handle in _db. Nearly every helper then calls _db directly: the list pushes, KeyExpire, KeyPersist, the sorted-set helpers, the hash helpers, StringSet, StringGet, IsSet and deleteData. GetConnection is the only method that can rebuild the connection, and it is reached only through GetDatabase. Apart from the constructor, only ListClear calls GetDatabase. So when the multiplexer behind _db stops working, nothing on the normal paths notices. Each helper goes on sending commands through a handle whose multiplexer is dead.

A concrete case shows the effect. The program's tests call redis.GetDatabase().Multiplexer.Dispose(), which disposes the same multiplexer _db lives on, and then call ZSAdd. With the present lines, _db.SortedSetAdd throws on the disposed multiplexer, the catch turns that into false, and every later ZSAdd does the same. With the new lines, ZSAdd goes through Execute. Execute reads Db, which first calls GetConnection. A disposed multiplexer should report IsConnected as false, so GetConnection builds a fresh connection, and ZSAdd adds the member and returns true.

The core of the fix is a single way into the database: a protected Db property. It calls GetConnection and then returns _db. GetConnection already has the double-checked rebuild and already replaces _db when it reconnects, so nothing new is needed to decide when to reconnect. Every helper that touched _db now reads Db instead. I prefer this to calling GetDatabase from every helper. GetDatabase takes a database number, and each helper would have to supply that number again. Db simply returns the handle GetConnection keeps up to date.

Routing everything through the fast path of GetConnection exposes an ordering problem in the rebuild. Inside the lock, the current code assigns _connection first and _db second. Once the helpers depend on that unlocked fast path, a second thread can see the new, connected _connection, skip the lock, and read _db before it has been replaced. It would then get the handle on the multiplexer that was just disposed. I build the new connection into a local, switch _db to the database on it, and only then publish _connection. I also make _db volatile, for the same reason _connection already is: the unlocked read has to see what the locking thread wrote. If a reader picks up the new _db while _connection still shows the old one, it gets a database on a live connection, which is harmless.

The rebuild currently picks the database from _db.Database, or -1 when _db is null. I replace that with a readonly _dbIndex set in the constructor from db ?? -1, before the first connect. That is the same number the constructor passes to GetDatabase, so a rebuild always selects the database the caller asked for. It also no longer reads _db, which is only half-set during construction.

A pre-check only helps when the connection is already down at the moment a command starts. It does not cover a connection lost while the command is in flight, or a multiplexer disposed between the check and the call. For those cases I add Execute and ExecuteAsync. They run the command on Db and, if it fails with what looks like a lost connection, run it exactly once more on Db, which by then has had the chance to rebuild. A second failure, or any other kind of failure, reaches the caller just as before. The helpers that wrap everything in a catch still return false, zero or an empty collection.

IsConnectionFailure decides what counts as a lost connection: a RedisConnectionException, or an ObjectDisposedException from a multiplexer that has been disposed. Several helpers block on .Result, which wraps errors in an AggregateException, so it flattens that wrapper and checks the inner exceptions. I deliberately leave timeouts out. A command that timed out may still have run on the server, and repeating it blindly is worse than reporting the timeout. I use an as cast rather than a pattern variable, which keeps to the plain style of the file.

Only commands that are safe to run twice get the repeat. Reads are obviously safe: ListRange, the sorted-set range reads, HashGetAsync, HashGetAllAsync, StringGet and IsSet. Setting a field, a string, an expiry or a sorted-set score twice leaves the same state. So do removing a member, deleting a key or persisting a key. The list pushes are different. ListRightPushAsync, ListLeftPushAsync and ListLeftPush could land twice if the connection fails after the command reached the server, leaving a duplicate element. They therefore read Db, so they get the rebuild, but they get no second attempt.

ZSAddAsync is a special case of a different kind. Its try/catch only catches errors thrown synchronously and turns them into Task.FromResult(false). Running it through ExecuteAsync would move a synchronous failure into the returned task, and callers would get a faulted task instead of false. So it keeps its shape and only reads Db. Any failure in Db itself, such as a reconnect that cannot connect, is thrown synchronously and still becomes false.

The repeat has one visible edge for helpers whose result describes what the command changed. Suppose the first attempt is applied but its reply is lost with the connection. ZSAdd's repeat then finds the member already present and returns false, ZSRemove finds it gone and returns false, and the HashDeleteAsync overloads report false or a smaller count. The data ends up correct; only the report under-counts, in a case where today the caller would get false or zero anyway. I say so in the comments next to those calls so the existing descriptions stay true.

deleteData gets a repeat on each step separately: the range read, each KeyDelete and the final SortedSetRemoveRangeByScore. A connection lost halfway then costs one retried command rather than the whole run. The existing comment about partial failure still holds, narrowed to a deletion that still throws after its repeat. KeyExpire, KeyPersist and StringSet keep discarding the command's result, which Execute simply returns.

ListClear already goes through GetDatabase, and GetDatabase still calls GetConnection, so it needs no change. The file header claims that helpers talk to _db directly and that only the constructor and ListClear can trigger a reconnect, and the _db field comment calls _db the database nearly every helper uses. Both become out of date, so I rewrite them to describe Db, the repeat, and which helpers are left without the repeat.

A test should pin down several things. After the multiplexer returned by GetDatabase is disposed, ZSAdd, ZSAddAsync, StringSet/StringGet and the hash helpers all succeed again without any call to ListClear. The selected database survives a rebuild, so a RedisLib built with a database number still reads keys written before the disposal. ListLeftPush after a disposal returns the expected length, which proves the push got the rebuild but went out only once. A timeout or a wrong-type error is not repeated, so SetAddAsync on a key of another type still returns false.

@@ -1,10 +1,13 @@
 /*
  * Wraps one StackExchange.Redis connection and one selected database behind helpers for lists,
- * sorted sets, hashes, plain string keys and key expiry. The constructor connects and picks a
- * database into the shared _db field, and nearly every helper then talks to _db directly. A
- * reconnect happens only inside GetConnection, which is reached through GetDatabase, so only the
- * constructor and ListClear can trigger it. Values go in as JSON, except in HashSetAsync, and most
- * synchronous helpers catch any error and return false, zero or an empty collection.
+ * sorted sets, hashes, plain string keys and key expiry. The constructor connects and remembers
+ * which database was picked. Every helper reaches the database through Db or GetDatabase, both of
+ * which pass GetConnection first, so a connection that has dropped or been disposed is rebuilt
+ * before the next command instead of failing every call from then on. Commands that are safe to
+ * repeat also run through Execute or ExecuteAsync, which send them once more when they fail
+ * because the connection was lost; the list pushes and ZSAddAsync only get the rebuild. Values go
+ * in as JSON, except in HashSetAsync, and most synchronous helpers catch any error and return
+ * false, zero or an empty collection.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,10 +30,16 @@
         /// </summary>
         volatile IConnectionMultiplexer _connection;
         /// <summary>
-        /// The database nearly every helper uses; GetConnection replaces it whenever it rebuilds
-        /// the connection.
-        /// </summary>
-        IDatabase _db;
+        /// The database handle on the current connection. GetConnection replaces it whenever it
+        /// rebuilds the connection, before publishing the new connection, and helpers read it only
+        /// through Db. Volatile for the same reason as _connection.
+        /// </summary>
+        volatile IDatabase _db;
+        /// <summary>
+        /// The database number asked for in the constructor, -1 for the connection's default, so
+        /// that a rebuild selects the same database again.
+        /// </summary>
+        readonly int _dbIndex;
         /// <summary>
         /// Serialises reconnects so that only one thread disposes and replaces the connection at a
         /// time.
@@ -44,6 +53,7 @@
         public RedisLib(string _ConnectionString, int? db = null)
         {
             ConnectionString = _ConnectionString;
+            _dbIndex = db ?? -1;
 
             _connection = ConnectionMultiplexer.Connect(ConnectionString);
             _db = GetDatabase(db);
@@ -72,9 +82,12 @@
                     _connection.Dispose();
                 }
 
-                _connection = ConnectionMultiplexer.Connect(ConnectionString);
-                // The database chosen before now lies on the new connection.
-                _db = _connection.GetDatabase(_db == null ? -1 : _db.Database);
+                var fresh = ConnectionMultiplexer.Connect(ConnectionString);
+                // The database chosen in the constructor now lies on the new connection. It is
+                // switched before the connection is published, so a thread taking the unlocked
+                // path above never pairs the new connection with the disposed one's database.
+                _db = fresh.GetDatabase(_dbIndex);
+                _connection = fresh;
             }
 
             return _connection;
@@ -93,6 +106,68 @@
         }
 
         /// <summary>
+        /// The database the helpers use. Reading it passes GetConnection first, so a connection
+        /// that has dropped or been disposed is rebuilt and the database on the new connection is
+        /// returned, instead of the handle on the dead one.
+        /// </summary>
+        protected IDatabase Db
+        {
+            get
+            {
+                GetConnection();
+                return _db;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that is safe to repeat. When it fails because the connection was lost it
+        /// is run a second time on Db, which by then has rebuilt the connection; any other error,
+        /// and a second failure, reach the caller as before.
+        /// </summary>
+        protected T Execute<T>(Func<IDatabase, T> command)
+        {
+            try
+            {
+                return command(Db);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return command(Db);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous form of Execute, with the same single repeat after a lost connection.
+        /// </summary>
+        protected async Task<T> ExecuteAsync<T>(Func<IDatabase, Task<T>> command)
+        {
+            try
+            {
+                return await command(Db);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return await command(Db);
+            }
+        }
+
+        /// <summary>
+        /// A lost connection shows up as a RedisConnectionException, or as an
+        /// ObjectDisposedException once the multiplexer has been disposed, possibly wrapped in an
+        /// AggregateException by a blocking Result. Timeouts do not count, because a command that
+        /// timed out may still have run on the server.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.Flatten().InnerExceptions.Any(IsConnectionFailure);
+            }
+            return ex is RedisConnectionException || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
         /// 向list中添加自定义对象
         /// </summary>
         /// <param name="key"></param>
@@ -102,7 +177,9 @@
             if (data == null) return;
 
             string json = JsonConvert.SerializeObject(data);
-            await _db.ListRightPushAsync(key, json);
+            // A push is not repeated after a lost connection, since it may already have reached
+            // the server; Db still rebuilds a dropped connection before it is sent.
+            await Db.ListRightPushAsync(key, json);
         }
         /// <summary>
         /// 向list插入一个自定义对象
@@ -113,7 +190,8 @@
         {
             if (data == null) return;
             string json = JsonConvert.SerializeObject(data);
-            await _db.ListLeftPushAsync(key, json);
+            // Same as ListRightPushAsync: rebuilt connection, no second attempt.
+            await Db.ListLeftPushAsync(key, json);
         }
 
         /// <summary>
@@ -140,7 +218,7 @@
         {
             // cacheTime is in minutes, for example 30 gives a TimeSpan of 30 minutes.
             var expiry = TimeSpan.FromMinutes(cacheTime);
-            _db.KeyExpire(redisKey, expiry);
+            Execute(db => db.KeyExpire(redisKey, expiry));
         }
         /// <summary>
         /// 将当前Key 设置成永久有效 
@@ -148,7 +226,7 @@
         /// <param name="redisKey"></param>
         public void KeyPersist(string redisKey)
         {
-            _db.KeyPersist(redisKey);
+            Execute(db => db.KeyPersist(redisKey));
         }
         #endregion
 
@@ -165,7 +243,10 @@
         {
             try
             {
-                return _db.SortedSetAddAsync(redisKey, member, score);
+                // Only the rebuild through Db, no second attempt: running the add inside an async
+                // repeat would move a synchronous failure into the task, where the catch below no
+                // longer turns it into false.
+                return Db.SortedSetAddAsync(redisKey, member, score);
             }
             catch { return Task.FromResult(false); }
         }
@@ -175,8 +256,9 @@
             try
             {
                 // Returns true only when the member is new; updating the score of an existing
-                // member gives false, as does any error.
-                return _db.SortedSetAdd(redisKey, member, score);
+                // member gives false, as does any error. If the first attempt lands but its reply
+                // is lost with the connection, the repeat finds the member and also gives false.
+                return Execute(db => db.SortedSetAdd(redisKey, member, score));
             }
             catch { return false; }
         }
@@ -194,7 +276,7 @@
             {
                 // Both bounds are inclusive, so with scores 1, 5 and 10, a start of 1 and a stop
                 // of 5 return the first two members in ascending score order.
-                var res = _db.SortedSetRangeByScore(redisKey, start, stop);
+                var res = Execute(db => db.SortedSetRangeByScore(redisKey, start, stop));
                 return res.Select(x => x.ToString()).ToArray();
             }
             catch { return new string[] { }; }
@@ -204,7 +286,7 @@
         {
             try
             {
-                var res = _db.SortedSetRangeByScoreWithScores(redisKey, start, stop);
+                var res = Execute(db => db.SortedSetRangeByScoreWithScores(redisKey, start, stop));
                 // Members are unique within a sorted set, so each maps to exactly one score in the
                 // dictionary.
                 return res.ToStringDictionary();
@@ -221,7 +303,8 @@
         {
             try
             {
-                return _db.SortedSetRemove(redisKey, member);
+                // A repeat after a lost reply finds the member already gone and gives false.
+                return Execute(db => db.SortedSetRemove(redisKey, member));
             }
             catch { return false; }
         }
@@ -229,9 +312,9 @@
         {
             try
             {
-                // Returns how many members were removed, so 0 means either nothing in range or an
-                // error.
-                return _db.SortedSetRemoveRangeByScore(redisKey, start, stop);
+                // Returns how many members were removed, so 0 means either nothing in range, an
+                // error, or a repeat after the first attempt had already removed them.
+                return Execute(db => db.SortedSetRemoveRangeByScore(redisKey, start, stop));
             }
             catch { return 0; }
         }
@@ -248,7 +331,7 @@
             // Redis indexes allow negatives counted from the tail, so start 0 and stop -1 return
             // the whole list; the string conversion itself is deferred until the result is
             // enumerated.
-            var values = _db.ListRange(redisKey, start, stop);
+            var values = Execute(db => db.ListRange(redisKey, start, stop));
             return values.Select(o => o.ToString());
         }
 
@@ -256,8 +339,9 @@
         {
             try
             {
-                // Returns the list's length after the push, or 0 on error.
-                return _db.ListLeftPush(redisKey, Fields);
+                // Returns the list's length after the push, or 0 on error. The push is not
+                // repeated after a lost connection, since it may already have reached the server.
+                return Db.ListLeftPush(redisKey, Fields);
             }
             catch { return 0; }
         }
@@ -267,9 +351,10 @@
         {
             try
             {
-                // Blocks on the task; a failure surfaces wrapped in an AggregateException, which
-                // the catch turns into false.
-                return _db.SetAddAsync(redisKey, Fields).Result;
+                // Blocks on the task; a failure surfaces wrapped in an AggregateException. A lost
+                // connection is tried once more, and anything else, or a second failure, the catch
+                // turns into false.
+                return Execute(db => db.SetAddAsync(redisKey, Fields).Result);
             }
             catch { return false; }
         }
@@ -288,7 +373,7 @@
             if (data == null) return;
             // The value is stored as its ToString text rather than as JSON.
             string json = data.ToString();
-            await _db.HashSetAsync(key, filedName, json);
+            await ExecuteAsync(db => db.HashSetAsync(key, filedName, json));
         }
 
         /// <summary>
@@ -300,7 +385,7 @@
         /// <returns></returns>
         public virtual async Task<T> HashGetAsync<T>(string key, string filedName)
         {
-            var rValue = await _db.HashGetAsync(key, filedName);
+            var rValue = await ExecuteAsync(db => db.HashGetAsync(key, filedName));
             if (!rValue.HasValue) return default(T); //为空直接返回默认值
             // The RedisValue converts to a string before being parsed as JSON into T.
             return JsonConvert.DeserializeObject<T>(rValue);
@@ -317,7 +402,7 @@
             {
                 // Blocks until the whole hash is fetched; field names become keys and values
                 // become strings.
-                return _db.HashGetAllAsync(redisKey).Result.ToStringDictionary();
+                return Execute(db => db.HashGetAllAsync(redisKey).Result).ToStringDictionary();
             }
             catch { return new Dictionary<string, string>(); }
         }
@@ -327,8 +412,9 @@
         {
             try
             {
-                // True only when the field existed and was deleted.
-                return _db.HashDeleteAsync(redisKey, hashFields).Result;
+                // True only when the field existed and was deleted; a repeat after a lost reply
+                // finds it already gone and gives false.
+                return Execute(db => db.HashDeleteAsync(redisKey, hashFields).Result);
             }
             catch { return false; }
         }
@@ -337,8 +423,9 @@
         {
             try
             {
-                // Returns how many of the given fields were removed.
-                return _db.HashDeleteAsync(redisKey, hashFields).Result;
+                // Returns how many of the given fields were removed, counting only those the last
+                // attempt removed when a lost connection forced a repeat.
+                return Execute(db => db.HashDeleteAsync(redisKey, hashFields).Result);
             }
             catch { return 0; }
         }
@@ -361,7 +448,7 @@
 
             // Stored as the UTF-8 bytes of the JSON text, which Deserialize reverses in StringGet.
             byte[] serializer = Serialize(data);//转成二进制数组
-            _db.StringSet(key, serializer);
+            Execute(db => db.StringSet(key, serializer));
         }
 
         /// <summary>
@@ -372,7 +459,7 @@
         /// <returns></returns>
         public virtual T StringGet<T>(string key) 
         {
-            var value = _db.StringGet(key);
+            var value = Execute(db => db.StringGet(key));
             if (!value.HasValue)
                 return default(T); //为空直接返回默认值
 
@@ -403,7 +490,7 @@
         /// <returns></returns>
         public virtual bool IsSet(string key)
         {
-            return _db.KeyExists(key);
+            return Execute(db => db.KeyExists(key));
         }
         
 
@@ -435,15 +522,17 @@
             {
                 // Members must be read before the range is removed, otherwise the names of the
                 // keys to delete would already be gone.
-                var values = _db.SortedSetRangeByScore(redisKey, start, stop);
+                var values = Execute(db => db.SortedSetRangeByScore(redisKey, start, stop));
                 foreach (var item in values)
                 {
-                    _db.KeyDelete(item.ToString());
+                    // Each step gets its own repeat, so a connection lost halfway through costs
+                    // one retried command rather than the whole run.
+                    Execute(db => db.KeyDelete(item.ToString()));
                 }
-                // If a deletion above throws, this step is skipped, so the sorted set keeps every
-                // member while some keys may already be gone, and the result reports the exception
-                // message.
-                _db.SortedSetRemoveRangeByScore(redisKey, start, stop);
+                // If a deletion above still throws after its repeat, this step is skipped, so the
+                // sorted set keeps every member while some keys may already be gone, and the
+                // result reports the exception message.
+                Execute(db => db.SortedSetRemoveRangeByScore(redisKey, start, stop));
                 res.Success = true;
                 res.msg = "ok";
             }
